Updating a data map treats its color legend as if it were a region of the map. A legend the user has hidden comes back, gets the region outline and can lose its own colors, so it no longer explains the map. The rules that decide what each sub-shape is are repeated by hand across the helper, and the area rule never learned about the color legend. A map update should leave the color legend exactly as it is, and the outline color read from a map should ignore it too. Titles, labels, cities and the other legends must behave as they do today.

The fault sits in the area test. IsAreaShape works by exclusion: a lowercased name starting with "ignore -", the title name or "etiquette -" is not an area, and everything else is. The color legend uses a different spelling, "etiquette_legend_color", with underscores where the labels have a space and a dash. None of the three exclusions catches it, so the legend is taken for a region of the map.

That matters in UpdateMapValues, which branches on this test. The comment under the branch says what happens to areas: they are forced visible with a visible outline in the chosen color, whatever their previous state. For a real region that is right. For a legend swatch it undoes a choice the user has made, and the swatch probably also falls through to the gray used for regions that have no data, since no area is likely to carry a legend name.

Take a hidden sub-shape named "etiquette_legend_color_1". Under the present lines the "etiquette -" check compares a space with an underscore and fails, IsAreaShape returns true, and the shape is made visible. GetShowColorLegend tests exactly that prefix together with visibility, so after any update it answers true for this map, although the legend was hidden before. With the new lines the shape is recognised as the color legend and the loop moves on before touching it, so it stays hidden and the answer stays false.

The smallest cure would be a fourth exclusion in IsAreaShape. On its own that is wrong. A shape that is not an area goes to the label branch, where the final fallback shows it whenever names, values or cities are shown. The legend would keep its colors, but its visibility would still follow settings that have nothing to do with it. It needs a role of its own, and the update has to skip that role.

The deeper cause is that the same prefixes are spelled out wherever a role matters: in the legend and city scans, in the readers for names, values and cities, and again twice in the label branches. GetShowColorLegend knows the legend prefix while IsAreaShape does not, which is the kind of disagreement this layout invites. I therefore want one method that maps a sub-shape to a kind, with the readers and the update loop asking about kinds.

GetSubShapeKind keeps the present comparison, a lowercased name tested with StartsWith. I am tempted to move to an ordinal case-insensitive comparison, but that could change which names match under some cultures, and nothing here calls for it. The literals are the same ones the current lines use, so a shape already recognised as a label or legend is recognised the same way.

Order is the one delicate point inside that method. "etiquette - legend - number - dark -" starts with "etiquette - legend - number -", so the longer prefix has to be tested first or every dark number legend would become a plain one. The other label prefixes do not overlap, beyond all of them starting with "etiquette -". That general prefix is settled early: a name without it, which is also not ignored, the title or the color legend, is an area.

The split between the two number legends needs care at the places that use it. IsMapWithLegend accepts the plain one and all three dark ones today, so it names all four kinds. GetShowValues skips every name starting with the number prefix, which includes the dark form, so it now has to skip both kinds. Naming only NumberLegend there would let a dark number legend fall through to the text comparison.

In the update loop the dark number legend is handled by the first test on a matched label, so only the plain one can reach the later number check. That check can therefore ask for NumberLegend alone and still catch the same shapes. Its behaviour is unchanged: the shape is visible only when area names are shown, and the loop continues without rewriting its text.

GetShowAreaNames and GetShowValues also use the broad "etiquette -" test, which takes in cities, circles, dark labels and any label without a more specific prefix. IsLabel stands for that whole group by ruling out the four kinds that are not labels. A city label such as "Etiquette - city - Oslo" gets the kind City and still passes IsLabel, as it passes the prefix test now.

In the label branches I replace conditions only. A shape without a dictionary entry still follows ShowCities when it is a city or a circle; those two cases have identical bodies, so they become one. The dark legends keep black text and their own visibility rules. A city that does have an entry keeps going down the ordinary label path, because the matched branch has no city case today and I do not add one.

The title check at the top of the loop stays as it stands. It looks for the title name anywhere in the shape name, while IsAreaShape looks only at the start. Folding both into the kind would change the area test for oddly named shapes, which is a separate question. The skip for the color legend goes right after it, ahead of any write to the shape.

Two effects reach beyond the loop. Whatever reads the outline color from the map probably relies on IsAreaShape too, so it should stop picking up a swatch's border; I still have to confirm that. A legend already repainted by an earlier update does not get its colors back, because this code holds no record of them. Whatever draws the legend has to draw it again, and after that updates leave it alone.

A test should build a group with one region, one hidden "etiquette_legend_color_1" with a known fill, and one of each legend, city and circle label. After an update the swatch must keep its visibility, fill and outline, while the region gets its outline. It should also pin that a dark number legend is not taken for a plain one, that GetShowValues ignores both number legends, and that mixed-case names still find their kind.

@@ -4,7 +4,8 @@
  * shown, hidden or given new text. The map's settings are serialized into the group's
  * AlternativeText: InitializeMapsGroup reads them back, and UpdateMapShape and CreateMapDatas
  * write them. The Get and IsMap methods work out the current display options from sub-shape names,
- * visibility and text, while UpdateMap applies a MapSettings to every sub-shape through
+ * visibility and text, while UpdateMap applies a MapSettings to every sub-shape, apart from the
+ * title and the color legend, through
  * UpdateMapValues. Area values come from the map shape or, when no shape is given, from the
  * worksheet passed to Initialize, which must be called first for that path.
  */
@@ -145,19 +146,9 @@
         {
             foreach (Shape subShape in shape.GroupItems)
             {
-                if (subShape.Name.ToLower().StartsWith("etiquette - legend - number -"))
-                {
-                    return true;
-                }
-                if (subShape.Name.ToLower().StartsWith("etiquette - legend - number - dark -"))
-                {
-                    return true;
-                }
-                if (subShape.Name.ToLower().StartsWith("etiquette - legend - area - dark -"))
-                {
-                    return true;
-                }
-                if (subShape.Name.ToLower().StartsWith("etiquette - legend - value - dark -"))
+                SubShapeKind kind = GetSubShapeKind(subShape);
+                if (kind == SubShapeKind.NumberLegend || kind == SubShapeKind.DarkNumberLegend
+                    || kind == SubShapeKind.DarkAreaLegend || kind == SubShapeKind.DarkValueLegend)
                 {
                     return true;
                 }
@@ -173,11 +164,8 @@
         {
             foreach (Shape subShape in shape.GroupItems)
             {
-                if (subShape.Name.ToLower().StartsWith("etiquette - city -"))
-                {
-                    return true;
-                }
-                if (subShape.Name.ToLower().StartsWith("etiquette - circle -"))
+                SubShapeKind kind = GetSubShapeKind(subShape);
+                if (kind == SubShapeKind.City || kind == SubShapeKind.Circle)
                 {
                     return true;
                 }
@@ -194,7 +182,7 @@
         {
             foreach (Shape subShape in shape.GroupItems)
             {
-                if (subShape.Name.ToLower().StartsWith("etiquette -"))
+                if (IsLabel(GetSubShapeKind(subShape)))
                 {
                     string areaName = PuDataMapHelper.Instance.GetAreaName(subShape.Name);
                     if(string.IsNullOrEmpty(areaName))
@@ -223,14 +211,15 @@
             Dictionary<string, PuMapArea> areaDictionary = GetAreaDictionary(shape);
             foreach (Shape subShape in shape.GroupItems)
             {
-                // Checked before the general etiquette prefix, which these names also start with,
-                // so number legends never count as shown values.
-                if(subShape.Name.ToLower().StartsWith("etiquette - legend - number -"))
+                SubShapeKind kind = GetSubShapeKind(subShape);
+                // Checked before the general label test, which these kinds also pass, so number
+                // legends, plain or dark, never count as shown values.
+                if (kind == SubShapeKind.NumberLegend || kind == SubShapeKind.DarkNumberLegend)
                 {
                     continue;
                 }
                 // A visible dark value legend settles the answer; a hidden one is skipped.
-                if (subShape.Name.ToLower().StartsWith("etiquette - legend - value - dark -"))
+                if (kind == SubShapeKind.DarkValueLegend)
                 {
                     if (subShape.Visible == MsoTriState.msoTrue)
                     {
@@ -238,7 +227,7 @@
                     }
                     continue;
                 }
-                if (subShape.Name.ToLower().StartsWith("etiquette -"))
+                if (IsLabel(kind))
                 {
                     if (subShape.HasText())
                     {
@@ -270,14 +259,8 @@
         {
             foreach (Shape subShape in mapShape.GroupItems)
             {
-                if (subShape.Name.ToLower().StartsWith("etiquette - city -"))
-                {
-                    if (subShape.Visible == MsoTriState.msoTrue)
-                    {
-                        return true;
-                    }
-                }
-                if (subShape.Name.ToLower().StartsWith("etiquette - circle -"))
+                SubShapeKind kind = GetSubShapeKind(subShape);
+                if (kind == SubShapeKind.City || kind == SubShapeKind.Circle)
                 {
                     if (subShape.Visible == MsoTriState.msoTrue)
                     {
@@ -296,7 +279,7 @@
         {
             foreach (Shape subShape in mapShape.GroupItems)
             {
-                if (subShape.Name.ToLower().StartsWith("etiquette_legend_color"))
+                if (GetSubShapeKind(subShape) == SubShapeKind.ColorLegend)
                 {
                     if (subShape.Visible == MsoTriState.msoTrue)
                     {
@@ -325,27 +308,64 @@
         }
 
         /// <summary>
-        /// Anything not explicitly excluded counts as an area. Names starting with "ignore -", the
-        /// title name or "etiquette -" (all compared in lower case) are treated as non-areas, and
-        /// every other sub-shape is filled as an area.
+        /// Only a sub-shape whose name gives it no other role counts as an area: ignored shapes,
+        /// the title, the color legend and every "etiquette -" label are left out.
         /// </summary>
         private static bool IsAreaShape(Shape subShape)
         {
-            if (subShape.Name.ToLower().StartsWith("ignore -"))
-            {
-                return false;
-            }
-
-            if (subShape.Name.ToLower().StartsWith("POWER_USER_DATA_MAP_TITLE".ToLower()))
-            {
-                return false;
-            }
-
-            if (subShape.Name.ToLower().StartsWith("etiquette -"))
-            {
-                return false;
-            }
-            return true;
+            return GetSubShapeKind(subShape) == SubShapeKind.Area;
+        }
+
+        /// <summary>
+        /// The role a sub-shape plays in the map, as told by its name.
+        /// </summary>
+        private enum SubShapeKind
+        {
+            Area,
+            Ignored,
+            Title,
+            ColorLegend,
+            City,
+            Circle,
+            NumberLegend,
+            DarkNumberLegend,
+            DarkAreaLegend,
+            DarkValueLegend,
+            DarkLabel,
+            Label
+        }
+
+        /// <summary>
+        /// True for every kind whose name starts with "etiquette -", legends and cities included.
+        /// The color legend is spelled with underscores and is not a label.
+        /// </summary>
+        private static bool IsLabel(SubShapeKind kind)
+        {
+            return kind != SubShapeKind.Area && kind != SubShapeKind.Ignored
+                && kind != SubShapeKind.Title && kind != SubShapeKind.ColorLegend;
+        }
+
+        /// <summary>
+        /// Turns a sub-shape name, compared in lower case, into its role. Anything without a known
+        /// prefix is an area.
+        /// </summary>
+        private static SubShapeKind GetSubShapeKind(Shape subShape)
+        {
+            string name = subShape.Name.ToLower();
+            if (name.StartsWith("ignore -")) return SubShapeKind.Ignored;
+            if (name.StartsWith("POWER_USER_DATA_MAP_TITLE".ToLower())) return SubShapeKind.Title;
+            if (name.StartsWith("etiquette_legend_color")) return SubShapeKind.ColorLegend;
+            if (!name.StartsWith("etiquette -")) return SubShapeKind.Area;
+
+            if (name.StartsWith("etiquette - city -")) return SubShapeKind.City;
+            if (name.StartsWith("etiquette - circle -")) return SubShapeKind.Circle;
+            // The dark number prefix starts with the plain one, so it has to be tested first.
+            if (name.StartsWith("etiquette - legend - number - dark -")) return SubShapeKind.DarkNumberLegend;
+            if (name.StartsWith("etiquette - legend - number -")) return SubShapeKind.NumberLegend;
+            if (name.StartsWith("etiquette - legend - area - dark -")) return SubShapeKind.DarkAreaLegend;
+            if (name.StartsWith("etiquette - legend - value - dark -")) return SubShapeKind.DarkValueLegend;
+            if (name.StartsWith("etiquette - dark -")) return SubShapeKind.DarkLabel;
+            return SubShapeKind.Label;
         }
 
         /// <summary>
@@ -495,7 +515,14 @@
                 {
                     continue;
                 }
-                if (IsAreaShape(subShape))
+                SubShapeKind kind = GetSubShapeKind(subShape);
+                // The color legend has its own colors and its own visibility, neither of which
+                // follows from the settings applied here, so it is left untouched.
+                if (kind == SubShapeKind.ColorLegend)
+                {
+                    continue;
+                }
+                if (kind == SubShapeKind.Area)
                 {
                     // Area shapes are forced visible with a visible outline in the chosen color,
                     // whatever their previous state.
@@ -583,25 +610,21 @@
                     PuMapArea area;
                     if (!areaDictionary.TryGetValue(subShape.Name.ToLower(), out area))
                     {
-                        if (subShape.Name.ToLower().StartsWith("etiquette - city -"))
+                        if (kind == SubShapeKind.City || kind == SubShapeKind.Circle)
                         {
                             subShape.Visible = mapSettings.ShowCities ? MsoTriState.msoTrue : MsoTriState.msoFalse;
                         }
-                        else if(subShape.Name.ToLower().StartsWith("etiquette - circle -"))
-                        {
-                            subShape.Visible = mapSettings.ShowCities ? MsoTriState.msoTrue : MsoTriState.msoFalse;
-                        }
-                        else if (subShape.Name.ToLower().StartsWith("etiquette - legend - number - dark -"))
+                        else if (kind == SubShapeKind.DarkNumberLegend)
                         {
                             subShape.TextFrame2.TextRange[-1, -1].Font.Fill.ForeColor.RGB = new PuColor("#000000").Rgb;
                             subShape.Visible = mapSettings.ShowAreasName || mapSettings.ShowValues ? MsoTriState.msoTrue : MsoTriState.msoFalse;
                         }
-                        else if (subShape.Name.ToLower().StartsWith("etiquette - legend - value - dark -"))
+                        else if (kind == SubShapeKind.DarkValueLegend)
                         {
                             subShape.TextFrame2.TextRange[-1, -1].Font.Fill.ForeColor.RGB = new PuColor("#000000").Rgb;
                             subShape.Visible = mapSettings.ShowValues ? MsoTriState.msoTrue : MsoTriState.msoFalse;
                         }
-                        else if (subShape.Name.ToLower().StartsWith("etiquette - legend - area - dark -"))
+                        else if (kind == SubShapeKind.DarkAreaLegend)
                         {
                             subShape.TextFrame2.TextRange[-1, -1].Font.Fill.ForeColor.RGB = new PuColor("#000000").Rgb;
                             subShape.Visible = mapSettings.ShowAreasName ? MsoTriState.msoTrue : MsoTriState.msoFalse;
@@ -618,17 +641,17 @@
                         // A matched label without a value uses 0 here, but a color is only derived
                         // from the value when one exists.
                         float val = area.HasValue ? (float)area.Value : 0f;
-                        if (subShape.Name.ToLower().StartsWith("etiquette - legend - number - dark -"))
+                        if (kind == SubShapeKind.DarkNumberLegend)
                         {
                             subShape.TextFrame2.TextRange[-1, -1].Font.Fill.ForeColor.RGB = new PuColor("#000000").Rgb;
                             subShape.Visible = mapSettings.ShowAreasName || mapSettings.ShowValues ? MsoTriState.msoTrue : MsoTriState.msoFalse;
                         }
-                        else if (subShape.Name.ToLower().StartsWith("etiquette - legend - area - dark -"))
+                        else if (kind == SubShapeKind.DarkAreaLegend)
                         {
                             subShape.TextFrame2.TextRange[-1, -1].Font.Fill.ForeColor.RGB = new PuColor("#000000").Rgb;
                             subShape.Visible = mapSettings.ShowAreasName ? MsoTriState.msoTrue : MsoTriState.msoFalse;
                         }
-                        else if (subShape.Name.ToLower().StartsWith("etiquette - legend - value - dark -"))
+                        else if (kind == SubShapeKind.DarkValueLegend)
                         {
                             subShape.TextFrame2.TextRange[-1, -1].Font.Fill.ForeColor.RGB = new PuColor("#000000").Rgb;
                             // The dark value legend takes the area's value text directly.
@@ -639,7 +662,7 @@
                         {
                             // Labels with the dark prefix keep black text and get no color derived
                             // from the value.
-                            if (subShape.Name.ToLower().StartsWith("etiquette - dark -"))
+                            if (kind == SubShapeKind.DarkLabel)
                             {
                                 subShape.TextFrame2.TextRange[-1, -1].Font.Fill.ForeColor.RGB = new PuColor("#000000").Rgb;
                                 subShape.Visible = mapSettings.ShowAreasName || mapSettings.ShowValues ? MsoTriState.msoTrue : MsoTriState.msoFalse;
@@ -659,7 +682,7 @@
                                 }
                                 // A plain number legend is visible only when area names are shown,
                                 // and continue skips the text rewrite below.
-                                if (subShape.Name.ToLower().StartsWith("etiquette - legend - number -"))
+                                if (kind == SubShapeKind.NumberLegend)
                                 {
                                     subShape.Visible = mapSettings.ShowAreasName ? MsoTriState.msoTrue : MsoTriState.msoFalse;
                                     continue;
